The level-start helper in the menu tests always readies seat 1 on the first class, Gunner. Because of this, every hot-join test runs with Gunner already taken. They can only show a late joiner being refused the class it starts on, and never being let through.

Two things are missing. One is a case where seat 1 picks a later class, which frees Gunner for a hot joiner. The other is a case where seat 1 holds the last class in a shortened class list, so a hot joiner who walks to the end of the list is refused there.

StartLevel is the shared entry point for every test that needs a running level. It opens the lobby and taps S, which joins seat 1 on Gunner. It taps Alpha1 to ready that seat, then steps 160 frames until Level1 has loaded. The class is fixed. Whatever the hot-join, pause or panel tests do afterwards, seat 1's body is a Gunner. The M2 tests lean on that. M2_HotJoin moves seat 3 to Dragon before confirming, and the shake test uses the fact that seat 3 starts on the taken Gunner.

This leaves a gap in what the hot-join flow is checked against. "Seat 3 confirms the class it starts on" is never exercised, because that class is always taken. The refusal check only ever fires on the first class of the list, never on the last. The last class matters because the shake test already shows that L stops at the end of the list without wrapping. A joiner pinned against that end, on a class someone else holds, is a distinct situation the tests never reach.

The smallest way to open this up is to let StartLevel pick seat 1's class. M1_CharacterSelect already shows that in the lobby, D moves seat 1 from Gunner to Dragon. So the helper can take a number of D taps to make between joining and readying, defaulting to zero. Each tap goes through the usual Tap, so it costs two frames. The 160-frame wait is counted from the ready press, so those extra frames come before the countdown starts and do not change when Level1 loads.

I prefer a step count to a class name. A name would make the helper look up the position of a class in the list that OpenLobby builds, and that list lives inside OpenLobby. A count mirrors exactly what a player does with the keys, and it lines up with the existing comment that lists the fixed class order. I also considered writing the join-and-ready sequence out by hand in each new test. That would copy the 160-frame timing and its explanation into more places, when StartLevel exists to keep that knowledge in one spot.

The defaults keep every current call identical. StartLevel() and StartLevel(3) still make zero D taps, still ready Gunner and still step the same frames. M2_HotJoin, the shake test, M4_Pause and M7_Panels are therefore unaffected. Two comments need updating to stay true. The comment in StartLevel should say the seat shows Gunner first and moves one class per D tap before Alpha1 readies it. The comment in OpenLobby about the fixed order is a natural place to note that this order is what the step count walks.

The first new case is StartLevel(classSteps: 1). Under the present code, seat 1 would be Gunner. With one step its body is Dragon, and the test asserts that first through the seat's first child, as M1 does. Then Escape opens the alert and K joins seat 3. The class text should read Gunner, which the shake test implies is where seat 3 starts. A plain H tap should then spawn a Gunner body in a seat tagged p3, close the panel and the alert, and bring numPlayers to 2. This is the positive mirror of the existing refusal. Before, H on seat 3's starting class could only shake. Now it should spawn at once, with no class stepping needed.

The second case is StartLevel(3, 2). With three classes the list is Gunner, Dragon, Sniper, so two D taps ready seat 1 on Sniper. In the level, seat 3 joins and makes four L taps. As in the existing test, that ends on Sniper without wrapping. This time Sniper is taken, so H should shake the panel and spawn nothing in the third seat. The panel and the alert should stay open, because the refusal probably does not close the hot-join UI. The existing shake test keeps stepping the same panel after its shake, which supports that.

There are some edge cases to keep in mind. I avoid asserting numPlayers in the refusal case. The existing tests only show that value after a body has spawned, and how joined-but-unconfirmed seats count is not pinned anywhere. I also do not rely on any key for moving seat 3 left. Only L as right and H as confirm are established for that seat, so the second case stops at the refusal rather than walking back to a free class. Finally, the lobby's own D presumably also stops at the last class. A step count past the end would then simply leave seat 1 on the last class. The new cases stay within range, so nothing depends on that.

Both new tests sit next to the M2 tests they complement, and each builds its own lobby through the new option. The hot-join alert is opened with Escape exactly as the other M2 tests do. That keeps the fixture reset, the scene registration and the 160-frame start in one place, and leaves each test reading as a short script of key presses and checks.

What the tests should pin down is the class-dependent part of hot join. The refusal follows whichever class is actually held, not the first class in the list. A free starting class confirms on the first H. And the refusal holds at the far end of a shortened list, where the joiner cannot step any further.

@@ -61,7 +61,8 @@
     static PlayerManager OpenLobby(int classCount = 4)
     {
         // Classes come in a fixed order (Gunner, Dragon, Sniper, Grenadier) and the first
-        // classCount are kept, so StartLevel(3) leaves Grenadier out.
+        // classCount are kept, so StartLevel(3) leaves Grenadier out. StartLevel's classSteps
+        // walks this same order from Gunner.
         var classes = new[]
         {
             Rig.Class(Rig.PlayerClass<Overcharge>("Gunner")), Rig.Class(Rig.PlayerClass<DragonBreatheShotgunBehavour>("Dragon")),
@@ -85,13 +86,15 @@
         return manager;
     }
 
-    static PlayerManager StartLevel(int classCount = 4)
+    static PlayerManager StartLevel(int classCount = 4, int classSteps = 0)
     {
         var manager = OpenLobby(classCount);
-        // S joins a seat, which shows Gunner first, and Alpha1 readies it; 160 frames match
-        // M1_CharacterSelect, where the countdown hits zero and Level1 loads 160 frames after the
-        // ready press.
+        // S joins a seat, which shows Gunner first, each of the classSteps D taps moves it one
+        // class on, and Alpha1 readies it; 160 frames match M1_CharacterSelect, where the
+        // countdown hits zero and Level1 loads 160 frames after the ready press.
         Tap(KeyCode.S);
+        for (int i = 0; i < classSteps; i++)
+            Tap(KeyCode.D);
         Tap(KeyCode.Alpha1);
         EngineHost.Steps(160);
         return manager;
@@ -450,6 +453,24 @@
     }
 
     [Fact]
+    public void M2_HotJoinTakesGunnerOnceSeatOneHasMovedOn()
+    {
+        // One D tap in the lobby readies seat 1 on Dragon, so Gunner, where seat 3 starts, is free.
+        var manager = StartLevel(classSteps: 1);
+        var hotJoin = manager.HotJoinUI;
+        Assert.Equal("Dragon", manager.GetPlayerByIndex(0).transform.GetChild(0).name);
+        Tap(KeyCode.Escape);
+        Tap(KeyCode.K);
+        Assert.Equal("Gunner", Text(hotJoin, "3PlayerPanel/ClassTex"));
+        // H confirms the starting class straight away and spawns a Gunner body in seat "p3".
+        Tap(KeyCode.H);
+        Assert.Equal("Gunner", manager.GetPlayerByIndex(2).transform.GetChild(0).name);
+        Assert.Equal("p3", manager.GetPlayerByIndex(2).tag);
+        Assert.False(Find(hotJoin, "3PlayerPanel").activeSelf || Find(hotJoin, "HotjoinAlert").activeSelf);
+        Assert.Equal(2, manager.numPlayers);
+    }
+
+    [Fact]
     public void M2_HotJoinShakesStopsAtTheLastClassBacksOutAndCloses()
     {
         var manager = StartLevel(3);
@@ -482,6 +503,25 @@
         EngineHost.Steps(20);
         Assert.False(Find(hotJoin, "HotjoinAlert").activeSelf);
         Assert.DoesNotContain(logs, l => l.Contains("Exception"));
+    }
+
+    [Fact]
+    public void M2_HotJoinShakesOnTheLastClassWhenSeatOneHoldsIt()
+    {
+        // With three classes, two D taps ready seat 1 on Sniper, the last class.
+        var manager = StartLevel(3, 2);
+        var hotJoin = manager.HotJoinUI;
+        Assert.Equal("Sniper", manager.GetPlayerByIndex(0).transform.GetChild(0).name);
+        Tap(KeyCode.Escape);
+        Tap(KeyCode.K);
+        // Four L taps stop on Sniper without wrapping, and Sniper is taken, so H only shakes the
+        // panel; nothing spawns and the panel and alert stay open.
+        for (int i = 0; i < 4; i++) Tap(KeyCode.L);
+        Assert.Equal("Sniper", Text(hotJoin, "3PlayerPanel/ClassTex"));
+        Tap(KeyCode.H);
+        Assert.True(Shaking(Find(hotJoin, "3PlayerPanel")));
+        Assert.Null(manager.GetPlayerByIndex(2));
+        Assert.True(Find(hotJoin, "3PlayerPanel").activeSelf && Find(hotJoin, "HotjoinAlert").activeSelf);
     }
 
     [Fact]
